After a defeat on an ordinary map, the popup counts down for about six seconds before it reports "Fail". The only control over that countdown stops it and switches to the manual buttons. A player who is happy to carry on has to sit through the full wait after every loss.

Please let the player finish the countdown at once, with the same "Fail" result, through a button handler named ButtonActionAutoBattleNow, so the scene can bind to it. It should report only once, and do nothing when no countdown is running. Waiting it out and stopping it must work as they do today.

The popup has two layouts. The "wanted_", "monster_" and "box_" maps get manual buttons. Every other map gets the gold reward and a countdown that ends in "Fail". The countdown value starts at 5, the first tick comes 2 seconds after showing and the rest follow each second, so the result arrives at about 6 seconds. That pace suits a player who has walked away, but it is slow for one who is watching and only wants the next attempt.

The cause is that "Fail" is set in just one place on this path, the branch that runs when mAutoNextTime is at or below zero. The one handler that touches the countdown, ButtonActionAutoBattleEnd, goes the other way: it cancels the pending tick, hides the countdown object and shows the manual one. Stopping is therefore possible and finishing is not. What is missing is a second exit from the same countdown that keeps its outcome.

I could shorten the starting value or the delay before the first tick, but that would rush players who want time to press stop, and it would change the timing for everybody. I could also have a press set the value to zero and let the next tick notice, but that leaves a delay of up to a second, or up to two seconds right after the popup appears. Cancelling the pending Invoke and reporting directly gives an immediate response and leaves the normal timing alone.

The new handler and the tick must agree on what "Fail" means, so I want the two statements that set NEXT_STATE and call the callback to live in one small private method used by both. Stopping is shared in the same way: the IsInvoking check and the CancelInvoke call move into a helper that also says whether a tick was pending. ButtonActionAutoBattleEnd ignores that answer and still switches the layout regardless, just as it does at present. The new handler depends on it.

That answer is what makes the handler safe. On a manual-layout map no tick is ever scheduled, so a stray call returns before it plays a sound or touches the stage info. After the countdown has been stopped, the same thing happens. A double press also reports once, because the first press cancels the tick before the callback runs and the second finds nothing pending. Cancelling first matters as well: if the popup stays alive for a moment after the callback, no late tick can send a second "Fail".

Take a press one second after the popup appears. Under the present lines no handler gives "Fail" at that point, and the callback receives it at about 6 seconds. With the new handler the tick due at 2 seconds is cancelled, the label reads "0" and the callback gets "Fail" straight away. Take a press at 3.5 seconds, when two ticks have brought the value from 5 to 3: today three more ticks have to pass, while the new handler reports immediately. In both cases the value finishes at 0, which is also where a full countdown leaves it, so both exits leave the popup in the same state.

Existing callers are unaffected. The game controller passes a delegate that receives the stage info dictionary, and it gets "Fail" in that same dictionary whichever way the countdown finishes. The battle tests call ButtonActionAutoBattleEnd and then ButtonActionReturn, and that sequence still cancels the tick and swaps the layout. The scene still needs a button bound to the new handler, probably inside the countdown object so that it vanishes once the countdown is stopped. Until then nothing changes for players.

Tests should pin that a press during the countdown calls the callback exactly once with "Fail", that a second press adds no call, and that letting time run on afterwards adds none either. One more should stop the countdown, press the new handler and check that the callback stays silent until ButtonActionReturn reports "Village". The comments on the popup and on the countdown value also need to mention the early finish, since they describe how the countdown ends.

@@ -3,7 +3,8 @@
  * the stage info and passing it to the caller's callback. The map key picks the layout. For
  * "wanted_", "monster_" and "box_" maps it shows manual replay and return buttons. For any other
  * map it grants 5% of income as gold and starts a countdown that reports "Fail" when it ends. The
- * countdown runs through Invoke, and ButtonActionAutoBattleEnd cancels it.
+ * countdown runs through Invoke. ButtonActionAutoBattleEnd cancels it and shows the manual buttons,
+ * and ButtonActionAutoBattleNow finishes it early with the same "Fail" result.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,7 @@
 
     /// <summary>
     /// Countdown value: the first tick comes 2 seconds after showing and then one each second, so 5
-    /// reaches 0 at about 6 seconds.
+    /// reaches 0 at about 6 seconds, unless the player stops the countdown or finishes it early.
     /// </summary>
     private int mAutoNextTime = 5;
 
@@ -145,8 +146,7 @@
         // one-second tick.
         if (mAutoNextTime <= 0)
         {
-            mStageInfo["NEXT_STATE"] = "Fail";
-            OnRewardPopupResult(mStageInfo);
+            ReportAutoBattleFail();
         }
         else
         {
@@ -154,14 +154,46 @@
         }
     }
 
+    private void ReportAutoBattleFail()
+    {
+        mStageInfo["NEXT_STATE"] = "Fail";
+        OnRewardPopupResult(mStageInfo);
+    }
+
+    /// <summary>
+    /// Cancels the pending countdown tick. Returns false when no tick was pending.
+    /// </summary>
+    private bool StopAutoBattleTime()
+    {
+        if (!IsInvoking("AutoBattleTimeSetting"))
+        {
+            return false;
+        }
+        CancelInvoke("AutoBattleTimeSetting");
+        return true;
+    }
+
+    /// <summary>
+    /// Finishes the countdown at once with the result it gives at zero. Does nothing when no
+    /// countdown is running, so a second press reports nothing.
+    /// </summary>
+    public void ButtonActionAutoBattleNow()
+    {
+        if (!StopAutoBattleTime())
+        {
+            return;
+        }
+        csBGMManager.PlayEffect("Sound_Button00");
+        mAutoNextTime = 0;
+        mAutoTimeText.text = mAutoNextTime.ToString();
+        ReportAutoBattleFail();
+    }
+
     public void ButtonActionAutoBattleEnd()
     {
         csBGMManager.PlayEffect("Sound_Button00");
         // Stops the pending countdown tick and switches to the manual buttons.
-        if (IsInvoking("AutoBattleTimeSetting"))
-        {
-            CancelInvoke("AutoBattleTimeSetting");
-        }
+        StopAutoBattleTime();
         mAutoObj.SetActive(false);
         mNormalObj.SetActive(true);
     }
